The run log can only ever hold the current run. Every save truncates the file and writes this run's header and messages again. A program that runs daily against the same log file therefore wipes yesterday's log the moment today's run saves anything.

I want an opt-in way to keep earlier runs in the same file. With it, this run's block goes after whatever the file already held, and repeated saves during the run still show one up-to-date block for the run. The same object should also be able to start a fresh run's block without losing the previous one. Default behaviour must stay exactly as it is.

Today `SaveLogFile` opens `namefilelog` with `FileMode.Create`, so every call truncates the file. It then writes the asterisk header, the title, the date and time, the run time from `TimeEnd`, and the whole `Messages` buffer. That suits the class's stated idea that the file always holds the full log so far under one header. The cost is that the file never holds more than one run. Whatever a previous process wrote is gone on the first save of the next one.

A plain "append" does not fix this. Opening with `FileMode.Append` on every save would write a new header plus the entire buffer each time. `OutMessage(s, true)` can save after every line, so a run of twenty saved lines would leave twenty ever-growing copies of itself. The one-header-per-run property has to survive. What I need is for the run to own a region of the file, from a fixed start position to the end. The first save of the run fixes that start: it is wherever the file ends at that moment. Every later save seeks back to that start and rewrites the region.

So I keep a position field, `lBasePos`, that means "where this run's block begins". It starts at -1 for "not known yet". An `Append` property, false by default and backed by `FAppend` like `UTF8` is backed by `FEncodUTF8`, switches the new behaviour on. Both existing constructors initialise the two fields. A third constructor takes the flag and chains to the two-argument one. Nothing a caller does today changes: with `Append` false the save still goes through `FileMode.Create` with `FileAccess.Write` exactly as before.

In append mode the stream is opened with `FileMode.OpenOrCreate`. If `lBasePos` is negative, or larger than the file's current length because someone shortened the file between saves, the start becomes `oStream.Length`. Writing must then begin at that point.

The order of two steps matters. I seek before the `StreamWriter` is constructed. With UTF-8 the writer emits its byte-order mark only when the stream position is zero at construction. Seeking first means a block appended at offset 1000 gets no stray mark in the middle of the file. A brand-new or empty file, where the start is 0, still gets the mark as it does today.

Rewriting from a fixed position is not enough on its own. A later save can be shorter than an earlier one. `TimeEnd` yields "01:05.12" when the span has a fraction and "01:05" when it does not, so the run-time line can lose three characters between saves. The old tail would then stay behind as garbage. After the last `WriteLine`, in append mode, I flush the writer and call `oStream.SetLength(oStream.Position)` to cut the file at the end of this run's block. In replace mode `FileMode.Create` already truncated the file, so I leave that path untouched.

Another edge is earlier content that does not end in a line break. This can happen if the file was written by something else, or was hand-edited. The asterisk line would then be glued onto its last line. To check, I open the stream with `FileAccess.ReadWrite` and read the byte just before the start. If it is not a line feed, I write `CRLF` ahead of the header. A line feed is the same single byte in windows-1251 and UTF-8, so one byte is enough to judge. The check repeats on every save, and the byte at `lPos - 1` belongs to the earlier content, not to this run. The separator is therefore written consistently and never stacks up.

`lBasePos` is stored only after the stream and writer were created successfully. In replace mode it becomes 0, since the file then holds only this run. If the open fails, the field keeps its previous value; on a run's first save it stays -1 and the next save measures the file again, which is correct because nothing of this run is in it. Storing 0 after a replace-mode save also covers a caller who turns `Append` on midway through a run. The next save then rewrites from 0 instead of appending a duplicate block after the run's own first save.

The open is now several steps, including a seek and a read, so a failure can happen after the `FileStream` exists. The catch branch therefore closes `oStream` when it is not null before printing the same console message and returning. Otherwise the file would stay locked for the next save. To make that compile, `oStream` starts as null.

Changing `NameFileLog` to a different name resets `lBasePos` to -1. A position measured in one file means nothing in another. The setter keeps its "only when different" check, so assigning the same name does not lose the run's position.

Reusing one object for several runs needs a way to close the current block, so I add a public `NewRun` method. It clears `Messages`, restarts the timer through `TimeBeg`, puts `timeexec` back to "00:00.00" as the constructors do, and sets `lBasePos` to -1. In append mode the next save measures the file, which now includes the finished block, so that block is kept. In replace mode the next save simply replaces the file, as any save does today. Messages that were never saved are dropped by `NewRun`; the doc comment says so.

Here are two concrete cases. The file holds 1000 bytes from yesterday, ending in CRLF, and today's run saves twice. Under the present lines the first save truncates the file to today's block, and yesterday is lost. Under the new lines with `Append` set, the first save sees `lBasePos` at -1, takes 1000 as the start, finds byte 999 is a line feed, and writes the block at 1000. The second save seeks to 1000 again, rewrites the block and cuts the file at its new end. The file then holds yesterday's 1000 bytes followed by exactly one block for today. If yesterday's content had ended without a line break, the block would start with CRLF instead. With `Append` left false, both saves behave byte for byte as now.

One limit I accept: the class does not convert earlier content. If yesterday's run wrote windows-1251 and today's sets `UTF8`, the file mixes both encodings. Nor does the file's size get bounded; keeping history is the point, and trimming belongs to whoever owns the file. The comments on the class and on `SaveLogFile` currently promise truncation on every save, so both need rewording to describe the two modes.

A test should cover four behaviours. Two saves in append mode over an existing file keep the old bytes unchanged and leave one header for the run. A shorter second save leaves no tail from the first. A UTF-8 block appended at a non-zero offset carries no byte-order mark. `NewRun` followed by a save produces two blocks. A fifth test should show that the default mode still yields a file with a single block.

@@ -6,8 +6,10 @@
 namespace CYRENOR 
 {
   /// <summary>
-  /// Collects a run's log text in memory and rewrites the whole log file on each save, so the file
-  /// always holds the full log so far under one header.
+  /// Collects a run's log text in memory and rewrites the run's log on each save, so the file
+  /// always holds the full log so far under one header. By default the whole file is replaced;
+  /// with Append the logs of earlier runs stay in the file and only this run's block, written after
+  /// them, is rewritten.
   /// </summary>
   public class OM
   {
@@ -20,11 +22,21 @@
     private string timeexec; // Время выполнения кода
     private StringBuilder Messages;
     private bool FEncodUTF8;       // Формат сохранения - по умолчанию Windows1251
+    private bool FAppend;          // Сохранять журналы прежних запусков в том же файле
+    private long lBasePos;         // Начало блока текущего запуска в файле (-1 - еще не определено)
 
     public string NameFileLog 
     { 
       get { return namefilelog; }
-      set { if (namefilelog != value) namefilelog = value; }
+      set 
+      { 
+        if (namefilelog != value) 
+        {
+          namefilelog = value;
+          // A position measured in the old file means nothing in the new one.
+          lBasePos = -1;
+        }
+      }
     }
     public string Title 
     { 
@@ -32,6 +44,17 @@
       set { if (title != value) title = value; } 
     }
     public string TimeExec { get { return timeexec; } }   // Время выполнения
+
+    /// <summary>
+    /// When set, the first save of a run writes the run's block after whatever the file held at
+    /// that moment, so logs of earlier runs are kept; later saves of the run rewrite only that
+    /// block. When cleared (the default), each save replaces the whole file.
+    /// </summary>
+    public bool Append 
+    { 
+      get { return FAppend; } 
+      set { if (FAppend != value) FAppend = value; } 
+    }
 
     public bool UTF8 
     { 
@@ -48,6 +71,8 @@
       title = "";
       Messages = new StringBuilder();
       FEncodUTF8 = false;
+      FAppend = false;
+      lBasePos = -1;
     }
     public OM( string sNameFileLog, string sTitle ) 
     { 
@@ -58,10 +83,29 @@
       title = sTitle;
       Messages = new StringBuilder();
       FEncodUTF8 = false;
+      FAppend = false;
+      lBasePos = -1;
+    }
+    public OM( string sNameFileLog, string sTitle, bool bAppend ) : this( sNameFileLog, sTitle )
+    {
+      FAppend = bAppend;
     }
     public void TimeBeg()                                        // Время начала процедуры
     { 
       DateBeg = DateTime.Now;
+    }
+    /// <summary>
+    /// Starts the log of a new run in the same object: clears the collected messages and restarts
+    /// the timer. Messages not saved yet are dropped. With Append the next save goes after
+    /// everything already in the file, so the previous run's block is kept; without it the next
+    /// save replaces the file as usual.
+    /// </summary>
+    public void NewRun()                                         // Начало нового запуска
+    {
+      Messages.Length = 0;
+      TimeBeg();
+      timeexec = "00:00.00";
+      lBasePos = -1;
     }
     /// <summary>
     /// TimeSpan.ToString gives "hh:mm:ss" or "hh:mm:ss.fffffff"; dropping the first 3 characters
@@ -96,20 +140,46 @@
       Messages.Append (sMess);
     }
     /// <summary>
-    /// FileMode.Create truncates the file, so each call replaces the earlier contents with the
-    /// whole buffer. An open failure is only written to the console and the log is not saved.
+    /// Without Append, FileMode.Create truncates the file, so each call replaces the earlier
+    /// contents with the whole buffer. With Append, the first save of a run notes where the file
+    /// ends, and every save of the run rewrites the file from that point and cuts off whatever an
+    /// earlier, longer save of the same run left behind. An open failure is only written to the
+    /// console and the log is not saved.
     /// </summary>
     public void SaveLogFile()                // Вывод журнала
     {
-      FileStream oStream;
+      FileStream oStream = null;
       StreamWriter strm;
+      long lPos;                   // Начало блока текущего запуска в файле
+      bool bSepar = false;         // Перед блоком нужен перевод строки
       Encoding enc_1251 = Encoding.GetEncoding("windows-1251"); 
       DateTime dt = DateTime.Now;
       // Stops the timer, so the reported run time runs up to this save.
       TimeEnd();
       try 
       {
-        oStream = new FileStream(namefilelog, FileMode.Create, FileAccess.Write);
+        if (FAppend)
+        {
+          oStream = new FileStream(namefilelog, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+          lPos = lBasePos;
+          // First save of the run, or the file was shortened by someone else since the last
+          // save: the run's block begins where the file ends now.
+          if (lPos < 0 || lPos > oStream.Length) lPos = oStream.Length;
+          // Earlier contents that do not end with a line break must not have the header glued
+          // to their last line.
+          if (lPos > 0)
+          {
+            oStream.Seek(lPos - 1, SeekOrigin.Begin);
+            bSepar = (oStream.ReadByte() != '\n');
+          }
+          // Seek before the writer is made, so it writes no UTF-8 mark in the middle of the file.
+          oStream.Seek(lPos, SeekOrigin.Begin);
+        }
+        else
+        {
+          oStream = new FileStream(namefilelog, FileMode.Create, FileAccess.Write);
+          lPos = 0;
+        }
         if (FEncodUTF8)
         {
           strm = new StreamWriter(oStream, Encoding.UTF8);
@@ -118,20 +188,30 @@
         {        
           strm = new StreamWriter(oStream, enc_1251);
         }
+        lBasePos = lPos;
       }
       catch( Exception e )
       {
+        // A stream opened before the failure must not stay locked for the next save.
+        if (oStream != null) oStream.Close();
         Console.WriteLine("Ошибка открытия файла для записи: "+namefilelog+" "+e.Message);
         return; 
       }
       try 
       {
+        if (bSepar) strm.Write(CRLF);
         strm.WriteLine("***********************************************************");
         strm.WriteLine(title);
         strm.WriteLine("  Дата: "+dt.ToString("dd.MM.yyyy")+"  Время: "+dt.ToString("HH:mm:ss"));
         strm.WriteLine("  Время выполнения: "+timeexec);
         strm.WriteLine("***********************************************************");
         strm.WriteLine(Messages.ToString());
+        if (FAppend)
+        {
+          // An earlier save of this run may have been longer; its tail must not stay behind.
+          strm.Flush();
+          oStream.SetLength(oStream.Position);
+        }
       }
       finally 
       {
